When an action waits on tasks and one fails, the exception reaches the error filter inside an AggregateException. A missing object then comes back as 500 with the generic aggregate message instead of 404, and an ambiguous one loses its 300. When several tasks fail, the reply describes only the first. An aggregate holding one failure, however deeply nested, should be answered exactly as if that failure had been thrown directly, including status, code, message and inner errors. An aggregate of several should stay a 500 but list every failure with its own code and message. Other exceptions must be answered as today.

The filter picks its response by testing the type of the exception it is handed: ObjectNotFoundException gives 404, MultipleObjectsFoundException gives 300, and whatever is left gives 500 with Request_Unspecified. Those tests look only at the outermost object. Code that blocks on a task through Wait or Result, or that uses Task.WaitAll, throws an AggregateException with the real failure inside, so neither test matches and the last branch answers. Whether particular actions do this still has to be checked, but it is ordinary enough in Web API code that the filter should cope with it.

Take an AggregateException holding one ObjectNotFoundException whose ObjectKey is "u-17". Under the present lines the client gets 500, code Request_Unspecified and the aggregate's own message, normally "One or more errors occurred.", with the useful text pushed down into the inner error. With the change the filter works on the ObjectNotFoundException itself, so the client gets 404, Request_ResourceNotFound and the ResourceNotFound text formatted with "u-17". That is the same reply a direct throw produces, which is the point: how an action waits for its work is no business of the caller.

The second gap concerns several failures. InnerException on an aggregate is only the first member of InnerExceptions, and the 500 branch passes just that one to ExpandException. Suppose the aggregate holds the same not-found failure and an InvalidOperationException with the message "Store busy". Today the inner error mentions the first and the second is missing from the error altogether. Afterwards the status and top-level message are the same, the inner error still follows the first, and Details has two entries: Request_ResourceNotFound with the formatted message, and Request_Unspecified with "Store busy".

I start from one small step, CollectFailures, which turns any exception into a list: the flattened members for an aggregate, or the exception alone otherwise. If the list has exactly one entry, ex becomes that entry; if not, ex stays the exception that arrived. I use Flatten rather than peeling off one layer because nested tasks nest their aggregates, and a not-found two levels down deserves the same 404 as one a single level down. The type tests themselves need no alteration, since they already read ex.

I considered searching an aggregate of several failures for a mapped exception and answering with its status. I decide against it, because a 404 would claim that the only trouble is a missing object while something else failed alongside it, and the choice between a 404 and a 300 in the same aggregate would be arbitrary. Even several not-found failures together stay at 500, since the top-level message has room for one key only. The details carry the individual codes, so a client that cares can still tell them apart.

The codes and formatted messages are now needed in two places, at the top level and for each listed failure. Copying the literals would let the two drift, so DescribeFailure becomes the only place that maps an exception to its code and text, and all three branches read from it. It tests for not-found first and for multiple objects second, the same order as the branches. The status codes stay in the branches, because a listed failure has no status of its own.

Some edge cases follow from the count. An aggregate with no members gives a list of zero, so ex remains the aggregate and Details stays null, which leaves that reply as it is now. An exception that is not an aggregate gives a list of one containing itself, so it takes the same path as before. A lone unmapped failure does change visibly: it is still 500, but the message is now its own rather than the aggregate's, and its inner error begins one step further in. A custom message on the aggregate no longer reaches the client in that case, though the trace call still logs the complete original exception.

One thing to confirm is how CreateErrorResponse treats the extra property. It probably sends Details under the same conditions as InnerError, meaning only when the request is configured to include error detail, and falls back to code and message otherwise. That would suit me, since the list then follows a rule the service already has, and the corrected 404 and 300 do not depend on it.

Tests should pin down the 404 and the 300 for a single wrapped failure, the 404 again with two layers of aggregate, and equality with the reply to a direct throw. A mixed aggregate should give 500 with both details in order. An empty aggregate and a plain exception should give 500 with no details.

@@ -3,9 +3,12 @@
  * error. ObjectNotFoundException becomes 404 with Request_ResourceNotFound, and
  * MultipleObjectsFoundException becomes 300 with Request_MultipleResourcesFound, each message
  * formatted from ErrorStrings and the exception's ObjectKey. Anything else becomes 500, carrying
- * the exception message and its inner-exception chain.
+ * the exception message and its inner-exception chain. An AggregateException with one failure is
+ * answered as that failure; one with several becomes 500 and lists each of them in the details.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http.Filters;
@@ -21,7 +24,10 @@
     {
         public override void OnException(HttpActionExecutedContext actionExecutedContext)
         {
-           Exception ex = actionExecutedContext.Exception;
+            // A lone failure is answered as if it had been thrown without an aggregate around it.
+            IList<Exception> failures = CollectFailures(actionExecutedContext.Exception);
+            Exception ex = failures.Count == 1 ? failures[0] : actionExecutedContext.Exception;
+            ODataErrorDetail summary = DescribeFailure(ex);
 
             Log.TraceError("Failed: {0}", actionExecutedContext.Exception);
 
@@ -29,30 +35,63 @@
 			{
 				ODataError error = new ODataError
 				{
-					ErrorCode = "Request_ResourceNotFound",
-					Message = string.Format(ErrorStrings.ResourceNotFound, ((ObjectNotFoundException)ex).ObjectKey)
+					ErrorCode = summary.ErrorCode,
+					Message = summary.Message
 				};
 				actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(HttpStatusCode.NotFound, error);
 			} else if (ex is MultipleObjectsFoundException)
 			{
 				ODataError error = new ODataError
 				{
-					ErrorCode = "Request_MultipleResourcesFound",
-					Message = string.Format(ErrorStrings.MultipleResourcesFound, ((MultipleObjectsFoundException)ex).ObjectKey)
+					ErrorCode = summary.ErrorCode,
+					Message = summary.Message
 				};
 				actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(HttpStatusCode.MultipleChoices, error);
 			}
 			else
 			{
-				// Every unmapped exception lands here, including a plain GraphApiException.
+				// Every unmapped exception lands here, including a plain GraphApiException and an
+				// aggregate of several failures, whatever their types.
 				ODataError error = new ODataError
 				{
-					ErrorCode = "Request_Unspecified",
-					Message = ex.Message,
+					ErrorCode = summary.ErrorCode,
+					Message = summary.Message,
+					Details = failures.Count > 1 ? failures.Select(DescribeFailure).ToList() : null,
 					InnerError = ExpandException(ex.InnerException)
 				};
 				actionExecutedContext.Response = actionExecutedContext.Request.CreateErrorResponse(HttpStatusCode.InternalServerError, error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the failures inside an AggregateException, with nested aggregates flattened, or
+		/// the exception itself when it is not an aggregate.
+		/// </summary>
+		private static IList<Exception> CollectFailures(Exception ex)
+		{
+			AggregateException aggregate = ex as AggregateException;
+			return aggregate != null ? aggregate.Flatten().InnerExceptions : (IList<Exception>)new[] { ex };
+		}
+
+		/// <summary>
+		/// Maps a failure to the error code and message it is reported with.
+		/// </summary>
+		private static ODataErrorDetail DescribeFailure(Exception failure)
+		{
+			string code = "Request_Unspecified";
+			string message = failure.Message;
+			if (failure is ObjectNotFoundException)
+			{
+				code = "Request_ResourceNotFound";
+				message = string.Format(ErrorStrings.ResourceNotFound, ((ObjectNotFoundException)failure).ObjectKey);
+			}
+			else if (failure is MultipleObjectsFoundException)
+			{
+				code = "Request_MultipleResourcesFound";
+				message = string.Format(ErrorStrings.MultipleResourcesFound, ((MultipleObjectsFoundException)failure).ObjectKey);
+			}
+
+			return new ODataErrorDetail { ErrorCode = code, Message = message };
 		}
 
 		/// <summary>
